When a mod is applied to a CampaignLore object, its values overwrite ID, Name and Description in place and the previous values are lost. The only way to switch a mod off is to load the original data again.

We want to undo mod data on the object itself, going back to the values from before the first mod, and to ask whether an object currently carries mod values. Fields no mod supplied must stay alone. Data loaded normally afterwards must not be undone, and a copy of a modded object should be revertible too. What loading and applying mods produce today must not change.

LoadMod on a ReadItem is a plain overwrite. For each of the three keys it checks Exists and, if the key is present, assigns the value that was read straight to ID, Name_TagID or Description_TagID. Missing keys leave the field alone, which is right for a mod, but nothing records what a supplied key replaced. Once the method returns, the object cannot say whether a value came from its own data or from a mod.

That matters because these objects are shared. GameData keeps them in a list and hands out entries such as DismalMarshes by index, so other code probably holds references to the same instances. Swapping in a freshly loaded object would leave those references pointing at the modded one. Undoing the mod in place keeps the instance and restores its content.

The information has to be captured in LoadMod, since that is the last moment the old value exists. I keep one nullable Int64 per field, empty until a mod supplies that field. A nullable is better than using zero as a marker, because zero is an ordinary value here: the field starts at zero when nothing is set, and a mod may well give a name to an entry that had none. Reverting that case has to bring back the zero.

Mods can stack, so the old value is recorded only if none is held yet. Take an object with ID 7, Name_TagID 100 and Description_TagID 200. A first mod supplies Name 150, a second supplies Name 175 and Description 0. Under the present lines the object ends at 7, 175 and 0, and both 100 and 200 are gone. Under the new lines it also ends at 7, 175 and 0, but 100 is remembered from the first mod and 200 from the second. RevertMod then gives 7, 100 and 200, and ID is never touched because nothing was recorded for it.

I considered snapshotting the whole object through the copy constructor before a mod is applied. It does not fit: that constructor draws a fresh ID from Uin.NewUIN, so the snapshot would already have the wrong ID. It would also treat all three fields as modded when only one was. Three separate slots say exactly which fields a mod supplied, and the question of whether the object carries mod values falls out of them.

The other alternative is to undo only the latest mod, which needs a stack of previous values per field. Nothing in LoadMod identifies a mod, so a caller could not pick one out of the middle anyway. Going back to the state before any mod, and applying the wanted ones again, covers the same need with far less state.

The less obvious half is what happens when ordinary data arrives after a mod. Suppose Name_TagID went from 100 to 150 through a mod and the text loader then reads a Long item with 300. The present lines set 300. If I only added the recording, a later revert would put 100 back over the loaded 300. So every path that takes a field from real data must also drop the remembered value for it. With that in place the field is 300 after the load and still 300 after a revert.

In the text loader and in the tagged binary delegates I do this field by field, next to each assignment. Both deal with one field at a time, and a field that does not appear in the data is simply not assigned. If such a field still holds a mod value, its remembered value should stay usable. Clearing everything at the start of a load would leave that mod value stuck with no way back. The delegates are registered under both keys at once, so one line in each covers a match by either hash.

The fixed-order DeserializeBin and the ReadItem version of Deserialize assign all three fields unconditionally, so there a single call that forgets everything after the last read is enough. It sits after the reads, so if one of them throws, the remembered values are still there. The object is half loaded in that situation today as well, and I do not try to improve on that.

Copies need a decision. The copy constructor takes the tag IDs as they are, so a copy of a modded object carries mod values. It should therefore take the two remembered tag IDs as well, or the copy could never be reverted. The remembered ID must not come along, because the copy has its own new ID and a revert would otherwise give it the source's old one. CopyFrom is the mirror image: it copies only ID, so the remembered ID travels with it and the tag slots stay as they are. If the source was never modded, that also clears a stale remembered ID on the target.

Inside LoadMod I read the mod value into a local before recording anything. If ReadInt64 throws, the field is unchanged and the object does not claim to carry a mod value it never received. When a mod supplies the same value the field already has, it is still recorded. The object then reports mod values although nothing differs, which matches the meaning I want: a mod supplied this field. Reverting it is harmless.

One limit I accept and document: a direct assignment to a field after a mod is not tracked, so a revert overwrites it with the remembered value. Catching that would mean storing the mod's value as well and comparing at revert time, and even then an assignment that happens to equal the mod's value would look the same. The fields here are set plainly in many places, so a clear rule is better than a partial guess.

RevertMod returns false when there is nothing to undo and true otherwise, which lets a caller refresh only what changed. It assigns the tag ID fields directly, just as LoadMod does, so whatever resolves the displayed text should probably react in the same way to both. If some lookup elsewhere is keyed by ID, a mod that changes ID already affects it today, and reverting does so again; that still has to be checked on the calling side. The remembered values live only in memory, and none of the written forms gains a field.

A test should pin down the stacked example above, including the return values of a first and a second RevertMod. It should cover a field that was zero before the mod and comes back as zero. For each load path it should mod an object, load a different value and check that a revert leaves the loaded value in place. With the text loader it should also omit one modded field and check that this field still reverts. Finally, a copy of a modded object should revert its two tag IDs while keeping its own ID.

@@ -40,6 +40,30 @@
 		public int Pack_Num = 0;
 		public Int64 Pack_ID = 0;
 
+		/// <summary>
+		/// Values the fields had before the first mod that supplied them, or null while no mod
+		/// value is in place. LoadMod fills them and RevertMod puts them back. Reading a field from
+		/// ordinary data drops its remembered value, because the loaded value is then the one to
+		/// keep. They live in memory only and are never written out.
+		/// </summary>
+		private Int64? unmoddedID;
+		private Int64? unmoddedName_TagID;
+		private Int64? unmoddedDescription_TagID;
+
+		/// <summary>
+		/// True while at least one field holds a value supplied by LoadMod that RevertMod can undo,
+		/// even if that value equals the one it replaced.
+		/// </summary>
+		public bool HasModValues
+		{
+			get
+			{
+				return unmoddedID.HasValue
+					|| unmoddedName_TagID.HasValue
+					|| unmoddedDescription_TagID.HasValue;
+			}
+		}
+
 		//--------------
 		public Int64 CampaignLore_ObjectID;
 		/// <summary>
@@ -65,14 +89,19 @@
 			ReadField[Utils.GetHash("ID", "long")] = ReadField[Utils.GetHash(3854986338613201393, 8)] = delegate(GBufferReader br, CampaignLore obj) 
 			{
 				obj.ID = br.ReadInt64();
+				// Only the field that was read stops being a mod value. Here and below, fields
+				// missing from the data can still be reverted.
+				obj.unmoddedID = null;
 			};
 			ReadField[Utils.GetHash("Name", "long")] = ReadField[Utils.GetHash(8034326776488789977, 8)] = delegate(GBufferReader br, CampaignLore obj) 
 			{
 				obj.Name_TagID = br.ReadInt64();
+				obj.unmoddedName_TagID = null;
 			};
 			ReadField[Utils.GetHash("Description", "long")] = ReadField[Utils.GetHash(1699941084605888104, 8)] = delegate(GBufferReader br, CampaignLore obj) 
 			{
 				obj.Description_TagID = br.ReadInt64();
+				obj.unmoddedDescription_TagID = null;
 			};
 		}
 
@@ -100,19 +129,20 @@
 		}
 
 		/// <summary>
-		/// Copies only ID, and does nothing for a null source. The two tag IDs keep their current
-		/// values.
+		/// Copies only ID, together with its remembered value from before any mod, and does nothing
+		/// for a null source. The two tag IDs keep their current values.
 		/// </summary>
 		public void CopyFrom(CampaignLore obj)
 		{
 			if (obj == null) return;
 			ID = obj.ID;
+			unmoddedID = obj.unmoddedID;
 		}
 
 		/// <summary>
 		/// A copy with a fresh ID from Uin.NewUIN and the source's tag IDs. There is no ": this()"
 		/// chain, so OnObjectCreated is not raised here. A null source yields an object with
-		/// default fields.
+		/// default fields. Mod values in the tag IDs can be reverted on the copy as well.
 		/// </summary>
 		public CampaignLore(CampaignLore obj)
 		{
@@ -120,6 +150,10 @@
 			ID = Uin.NewUIN;
 			Name_TagID = obj.Name_TagID;
 			Description_TagID = obj.Description_TagID;
+			// The remembered ID is left behind on purpose: the new ID belongs to the copy, and
+			// reverting must not replace it with the source's old one.
+			unmoddedName_TagID = obj.unmoddedName_TagID;
+			unmoddedDescription_TagID = obj.unmoddedDescription_TagID;
 		}
 
 		public override void Clear()
@@ -395,6 +429,8 @@
 			ID = br.ReadInt64();
 			Name_TagID = br.ReadInt64();
 			Description_TagID = br.ReadInt64();
+			// All three fields now come from the data, so no mod value is left to undo.
+			ForgetModValues();
 		}
 
 		public static CampaignLore DeserializeObject(byte[] data) 
@@ -617,6 +653,7 @@
 							{
 								if (fsi1.Mode == 'E' && fsi1.FieldID == "357FA9A67F0609F1") continue;
 								ID = fsi1.AsLong();
+								unmoddedID = null;
 							}
 							else
 							{
@@ -639,6 +676,7 @@
 							{
 								if (fsi1.Mode == 'E' && fsi1.FieldID == "6F7FA9A2B20607D9") continue;
 								Name_TagID = fsi1.AsLong();
+								unmoddedName_TagID = null;
 							}
 							else
 							{
@@ -660,7 +698,10 @@
 								// Same as the branches above: a Long value is applied unless the
 								// item is this field's own end marker.
 								if (fsi1.Mode != 'E' || fsi1.FieldID != "17976768E706B668")
+								{
 									Description_TagID = fsi1.AsLong();
+									unmoddedDescription_TagID = null;
+								}
 							}
 							else
 							{
@@ -711,15 +752,60 @@
 
 		/// <summary>
 		/// Overwrites only the fields present in the mod data, so missing keys keep their current
-		/// values.
+		/// values. The value a field had before the first mod that supplied it is remembered, so
+		/// RevertMod can undo any number of mods applied on top of each other.
 		/// </summary>
 		public override void LoadMod(ReadItem sr)
 		{
 			if (sr == null) return;
 
-			if (sr.Exists("ID")) ID = sr.ReadInt64("ID");
-			if (sr.Exists("Name")) Name_TagID = sr.ReadInt64("Name");
-			if (sr.Exists("Description")) Description_TagID = sr.ReadInt64("Description");
+			// Each value is read before anything is remembered, so a failed read does not mark
+			// the field as modded.
+			if (sr.Exists("ID"))
+			{
+				Int64 modValue = sr.ReadInt64("ID");
+				if (!unmoddedID.HasValue) unmoddedID = ID;
+				ID = modValue;
+			}
+			if (sr.Exists("Name"))
+			{
+				Int64 modValue = sr.ReadInt64("Name");
+				if (!unmoddedName_TagID.HasValue) unmoddedName_TagID = Name_TagID;
+				Name_TagID = modValue;
+			}
+			if (sr.Exists("Description"))
+			{
+				Int64 modValue = sr.ReadInt64("Description");
+				if (!unmoddedDescription_TagID.HasValue) unmoddedDescription_TagID = Description_TagID;
+				Description_TagID = modValue;
+			}
+		}
+
+		/// <summary>
+		/// Puts every field supplied by LoadMod back to the value it had before the first such mod
+		/// and leaves the other fields alone. Returns false if there was nothing to undo. Direct
+		/// assignments are not tracked, so one made to a modded field after the mod is
+		/// overwritten too.
+		/// </summary>
+		public bool RevertMod()
+		{
+			if (!HasModValues) return false;
+
+			if (unmoddedID.HasValue) ID = unmoddedID.Value;
+			if (unmoddedName_TagID.HasValue) Name_TagID = unmoddedName_TagID.Value;
+			if (unmoddedDescription_TagID.HasValue) Description_TagID = unmoddedDescription_TagID.Value;
+			ForgetModValues();
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the current field values the ones to keep, so RevertMod has nothing to undo.
+		/// </summary>
+		private void ForgetModValues()
+		{
+			unmoddedID = null;
+			unmoddedName_TagID = null;
+			unmoddedDescription_TagID = null;
 		}
 
 		public override void InitMod(string data)
@@ -836,6 +922,8 @@
 					ID = sr.ReadInt64("ID");
 					Name_TagID = sr.ReadInt64("Name");
 					Description_TagID = sr.ReadInt64("Description");
+					// As in DeserializeBin, every field was replaced by loaded data.
+					ForgetModValues();
 			}
 		}
 	}
